Asking the gold box for a random card of one rarity breaks down once that rarity has nothing left to offer. When every rare entry is an unlocked monster, an unlocked location or a mercenary that cannot level up, the draw runs over an empty pool, even though common cards may still be available, and the reverse also holds. An entry with no drop chance also counts as available today. A box should give a card of the other rarity in that case, and the drawn card should say which rarity it is, so players keep getting real rewards.

GetRandomCard picks one table from its isRare argument, walks it, skips every entry that makes no sense for the player right now, and hands what remains to DropManager with DropChance as the weight. The skipping is right: a monster or location card is worth something only while the thing is locked, and a mercenarie card only while the merc is locked or can level up.

The trouble is that those conditions tighten as the player progresses. Each monster or location unlock takes its entry out of play, and nothing in the method reacts when the last one goes. The existing comment even states it: if every card is filtered out, the list is empty. That empty list still goes straight into GenerateDrop. I have to check what GenerateDrop does with it, but a weighted draw over nothing can only produce no card or a failure, and neither is a reward.

Take a rare table with one row, a monster with drop chance 5, and a common table with one weapon row of drop chance 30. Once that monster is unlocked, GetRandomCard(true) skips the only rare row and draws from zero pairs. With the new behaviour the rare pool is found empty, the common pool is built instead, and it holds the weapon row with weight 30, so that card is drawn. The mirrored call, GetRandomCard(false) with an exhausted common table, moves to the rare table in the same way.

There is a second way for a pool to have nothing to give. An entry whose DropChance is 0 passes all three conditions if its type allows it, so it lands in the list with weight 0. If it is the only survivor, the list has one element but no weight at all. A fallback that only looked at the list's count would be fooled by it, so the decision about what can be offered has to include a drop chance above zero.

As an example, let the rare table hold an unlocked location with chance 10 and a weapon with chance 0. Today the location is skipped and the draw runs over a single pair weighted 0. Under the new rule neither entry can be offered, the rare pool counts as empty, and the common table is used. Where a zero entry sits beside others with positive weights, leaving it out should not shift their odds, because it adds nothing to the total.

I considered handling the empty case in the draw itself, say by returning null early from GetRandomCard. That only moves the question to whoever opens the box, and each of those places would need its own idea of a substitute. This class owns both tables and the rules for what may be offered, so it is the one place that can choose a sensible replacement.

Another option is to relax the conditions when the pool runs dry and hand out a card for something already unlocked. That contradicts the purpose of the filters, and a player would receive a card that does nothing. Giving a useful card of the other rarity is better than giving a useless card of the right one, so I prefer to cross tables.

Crossing tables has a consequence that cannot be left silent. Until now a caller knows the rarity of the result because it passed the flag in. After this, a request for a rare card can yield a common one, and a caller that picks a frame or a sound from its own flag would present the card wrongly. So the card itself should carry its rarity, and I add an IsRare property to CardInfo, set when the row is parsed into its table.

I would rather store the flag than have callers search the RareCards list for the drawn object. The rarity is known exactly once, at the moment ParseLine compares the column with "Rare" or "Common", and recording it there costs one argument. The three-argument CardInfo constructor is public, so it stays and forwards to the new one with false; any code that builds an entry that way keeps compiling and simply gets a card that is not marked rare.

Since the same filtering now has to run over either table, I pull it out of GetRandomCard. One private method builds the weighted pairs for a given table, and another answers whether a single card can be offered. GetRandomCard is then left with the policy alone: try the asked table, try the other if nothing came back, draw once. Writing the loop twice would invite the two copies to drift apart as new card types appear.

I keep the type conditions in their current order and put the drop chance test last. The Id of a mercenarie, location or monster row is converted during those conditions, so a malformed Id in the asked table still fails there as it does now, even on a row with zero chance. The one difference is that a fallback also reads the other table, so a bad Id there can surface during a call that previously would not have touched it. That seems acceptable, as the row is broken either way.

If neither table has anything to offer, the pool is still empty and GenerateDrop still receives an empty list, just as it does now when the asked table is exhausted. I leave that alone on purpose: there is no honest card to give, and inventing one is a design decision beyond this fix. Such a state should be rare, since weapon rows have no unlock condition here, and one weapon with a positive chance in either table is enough to avoid it.

A few cases deserve tests. With the rare table exhausted and a common weapon present, a rare request returns that weapon and its IsRare is false; with the tables swapped, a common request returns a card whose IsRare is true. With at least one rare card available, a rare request never returns a common one. A lone entry of chance 0 in the asked table leads to the other table. Parsing a "Rare" row and a "Common" row gives entries marked accordingly.

What remains outside this change is whatever presents the drawn card. Any such code probably still relies on the flag it passed, and it should read IsRare from the result wherever rarity affects what the player sees. Until it does, the player gets a valid card that may be dressed as the wrong rarity, which is still an improvement on a draw from nothing.

@@ -9,10 +9,19 @@
 	public class CardInfo
 	{
 		public CardInfo(string id, int dropChance, string type)
+			: this(id, dropChance, type, false)
+		{
+		}
+
+		/// <summary>
+		/// "isRare" tells which of the two card tables the entry belongs to
+		/// </summary>
+		public CardInfo(string id, int dropChance, string type, bool isRare)
 		{
 			Id = id;
 			DropChance = dropChance;
 			Type = type;
+			IsRare = isRare;
 		}
 
 		/// <summary>
@@ -20,12 +29,20 @@
 		/// </summary>
 		public string Id { get; private set; }
 
+		/// <summary>
+		/// Return's weight of the card in a draw. A card without a positive weight is never offered
+		/// </summary>
 		public int DropChance { get; private set; }
 		
 		/// <summary>
 		/// Return's card type. Card types can be "monster", "mercenarie", "location" or "weapon"
 		/// </summary>
 		public string Type { get; private set; }
+
+		/// <summary>
+		/// Return's true for a rare card. A drawn card can have another rarity than the one asked for, so check it here
+		/// </summary>
+		public bool IsRare { get; private set; }
 	}
 	
 	public class Cards : Singleton<Cards>, IConfigParser
@@ -96,39 +113,20 @@
 		
 		
 		/// <summary>
-		/// if "isRare" parametr equals false return random card from common cards, in other case from rare  
+		/// if "isRare" parametr equals false return random card from common cards, in other case from rare.
+		/// If no card of that rarity can be offered now, the card is taken from the other rarity
 		/// </summary>
 		public CardInfo GetRandomCard(bool isRare)
 		{
-			List<Pair<float, CardInfo>> pairs = new List<Pair<float, CardInfo>>();
-			
-			List<CardInfo> table = isRare ? RareCards : CommonCards;
-			foreach (CardInfo card in table)
-			{
-				// A mercenarie card is offered only when that merc is locked or can level up now.
-				if (card.Type == "mercenarie" && !IsValidMercCard((Mercenarie.MercType)Enum.Parse(typeof(Mercenarie.MercType), card.Id)))
-				{
-					continue;
-				}
-				
-				// A location card is offered only while that location is locked, and a monster
-				// card only while that monster is locked. The Id must parse as a location index or
-				// a monster type name respectively.
-				if (card.Type == "location" && !Singleton<Locations>.Instance.IsLocationLocked(Convert.ToInt32(card.Id)))
-				{
-					continue;
-				}
-				
-				if (card.Type == "monster" && !Singleton<Monsters>.Instance.IsMonsterLocked((Monster.MnType)Enum.Parse(typeof(Monster.MnType), card.Id)))
-				{
-					continue;
-				}
-				
-				pairs.Add(new Pair<float, CardInfo>(card.DropChance, card));
-			}
-
-			// The weighted draw is over only the cards that passed the filters, using DropChance
-			// as the weight. If every card is filtered out, the list is empty.
+			List<Pair<float, CardInfo>> pairs = GetOfferedCards(isRare ? RareCards : CommonCards);
+			if (pairs.Count == 0)
+			{
+				// The asked rarity is exhausted, a useful card of the other one is better than nothing.
+				pairs = GetOfferedCards(isRare ? CommonCards : RareCards);
+			}
+
+			// The weighted draw is over only the cards that can be offered, using DropChance
+			// as the weight. The list is empty only if neither table has such a card.
 			return DropManager<CardInfo>.GenerateDrop(pairs);
 		}
 		
@@ -143,12 +141,12 @@
 			// dropped.
 			if (strRarity == "Rare")
 			{
-				RareCards.Add(new CardInfo(strId, dropChance, cardType));
+				RareCards.Add(new CardInfo(strId, dropChance, cardType, true));
 			}
 
 			if (strRarity == "Common")
 			{
-				CommonCards.Add(new CardInfo(strId, dropChance, cardType));
+				CommonCards.Add(new CardInfo(strId, dropChance, cardType, false));
 			}
 		}
 		
@@ -158,6 +156,48 @@
 		private bool IsValidMercCard(Mercenarie.MercType mercType)
 		{
 			return Singleton<Mercenaries>.Instance.IsMercenarieLocked(mercType) || Singleton<Mercenaries>.Instance.CanLevelUpMerc(mercType);
+		}
+		
+		/// <summary>
+		/// Return's cards of the given table which can be offered now, paired with their weights
+		/// </summary>
+		private List<Pair<float, CardInfo>> GetOfferedCards(List<CardInfo> table)
+		{
+			List<Pair<float, CardInfo>> pairs = new List<Pair<float, CardInfo>>();
+			foreach (CardInfo card in table)
+			{
+				if (CanBeOffered(card))
+				{
+					pairs.Add(new Pair<float, CardInfo>(card.DropChance, card));
+				}
+			}
+			
+			return pairs;
+		}
+		
+		private bool CanBeOffered(CardInfo card)
+		{
+			// A mercenarie card is offered only when that merc is locked or can level up now.
+			if (card.Type == "mercenarie" && !IsValidMercCard((Mercenarie.MercType)Enum.Parse(typeof(Mercenarie.MercType), card.Id)))
+			{
+				return false;
+			}
+			
+			// A location card is offered only while that location is locked, and a monster
+			// card only while that monster is locked. The Id must parse as a location index or
+			// a monster type name respectively.
+			if (card.Type == "location" && !Singleton<Locations>.Instance.IsLocationLocked(Convert.ToInt32(card.Id)))
+			{
+				return false;
+			}
+			
+			if (card.Type == "monster" && !Singleton<Monsters>.Instance.IsMonsterLocked((Monster.MnType)Enum.Parse(typeof(Monster.MnType), card.Id)))
+			{
+				return false;
+			}
+			
+			// A card without weight can't win the draw, so it must not keep its table in use.
+			return card.DropChance > 0;
 		}
 	}
 }
